When a module download check fails, the exception does not say which memory region was being checked, so failures are hard to tell apart when several regions are programmed. The exception should carry the memory identifier, address and size as Data entries named MemoryIdentifier, Address and Size.

The task already holds everything that identifies the checked region in memoryIdentifier, address and size, but the comment on those fields says they are kept only for building statistics, and the header says the same. The Exception property simply hands back what GetException returns, so nobody reading a failure gets the region from it. The programming code tests for this task type among its tasks, so it probably deals with failures of several kinds in one sequence, where the region is the useful detail.

I want the values on the exception itself, because whoever logs or displays it may no longer have the task at hand. Exposing the three fields as properties would help only code that still holds the task. Extending the constructors of CheckDownloadModuleException would reach beyond this class and touch every way it is built. The standard Data dictionary on System.Exception avoids both. Filling it in the Exception property, after GetException has chosen the wrapper, covers every kind of failure in one place and leaves that choice alone.

Take a check with memory identifier 0x44, address 0x08000000 and size 0x20000 that fails. Today nothing here sets Data["Address"] on the result, so a lookup gives null. Afterwards it gives the uint 0x08000000, with the byte 0x44 under MemoryIdentifier and the uint 0x20000 under Size. The values stay numeric, so a caller can compare or format them as it likes. Message text is not affected, so a log that prints only the message has to read Data to benefit.

A task without a failure probably yields null from GetException, so the entries are set only on a non-null result and null still passes through. Each read builds a fresh wrapper, so the entries have to be set on every read. Both comments about statistics being the only use become false and need new wording. A test should pin the three values and their types for a timeout, a negative response and a routine result failure, on a second read too, and null for a task that has not failed.

@@ -3,8 +3,9 @@
  * module. The memory identifier, address and size are passed as the routine's option bytes,
  * optionally followed by data and a save flag. The constructors that take an application layer and
  * source address wrap them in an ApplicationLayerProvider and delegate to the provider-based ones,
- * which build the request bytes for BaseSwdlRoutineControlTask. The stored fields feed only the
- * statistics, and failures are rewrapped as CheckDownloadModuleException when read.
+ * which build the request bytes for BaseSwdlRoutineControlTask. The stored fields feed the
+ * statistics and the failure details; failures are rewrapped as CheckDownloadModuleException when
+ * read.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -26,8 +27,8 @@
         private const ushort CheckModuleDownloadRoutineId = 0x0200;
 
         /// <summary>
-        /// These three fields are kept only for building statistics; the request bytes are fixed in
-        /// the base constructor call.
+        /// These three fields feed the statistics and the details attached to a failure; the request
+        /// bytes are fixed in the base constructor call.
         /// </summary>
         private readonly byte memoryIdentifier;
         private readonly uint address;
@@ -120,9 +121,23 @@
         }
 
         /// <summary>
-        /// Every read builds a new wrapper from the base exception rather than caching one.
+        /// Every read builds a new wrapper from the base exception rather than caching one. The
+        /// checked memory region is attached to its Data as MemoryIdentifier, Address and Size.
         /// </summary>
-        public override System.Exception Exception => GetException();
+        public override System.Exception Exception
+        {
+            get
+            {
+                CheckDownloadModuleException exception = GetException();
+                if (exception != null)
+                {
+                    exception.Data["MemoryIdentifier"] = this.memoryIdentifier;
+                    exception.Data["Address"] = this.address;
+                    exception.Data["Size"] = this.size;
+                }
+                return exception;
+            }
+        }
 
         private CheckDownloadModuleException GetException()
         {
